When a track event fails a camera script's conditions, the caller gets only a bare false and cannot tell which variables caused it. Let callers find out which variables have no condition that holds for a given track event, while the existing pass or fail answer stays the same.

CheckEventInfo already works out what a caller would want to know. At the last condition for a variable, when positiveVariables does not contain that variable, it has found a variable that blocks the event. It then returns false and the name is lost. Someone setting up a script with several variables has to guess which one is too strict.

I want the names to come from the same loop that decides the result, because a second copy of the grouping rule could drift away from it. Collecting them into a list would be the obvious way, but CheckEventInfo now stops at the first blocking variable, and a full list would make it evaluate every remaining condition. An iterator avoids that: the loop yields c.Variable where it now returns false, and CheckEventInfo asks only whether there is any such name, so it still stops at the first one.

Take one condition on "Color" that holds and one on "Number" that does not. Today the answer is false and nothing more. With the change CheckEventInfo still answers false, and the new method yields "Number". If both fail, today's check returns at the first; enumerating the new method to the end gives "Color" and then "Number". With no conditions, a track event still passes and nothing is yielded. Each name can appear only once, since it is yielded only at the variable's last index, and that index also sets the order.

An event that is not a track event needs care. CheckEventInfo must keep rejecting it, so the type test stays there explicitly. The new method yields nothing for it, because no variable is to blame, and its comment has to say so, or an empty result could be read as a pass. Tests should pin that case, the empty condition list, two blocking variables, and a variable whose first condition fails but whose second holds. The base class creates this type through its parameterless constructor, which is unaffected, and no stored state is added.

@@ -59,12 +59,21 @@
 
 		public override bool CheckEventInfo( CameraEventInfo eventInfo, List<object> advancedData )
 		{
+			// An empty condition list passes any track event.
+			return eventInfo is TrackEventInfo && !GetUnsatisfiedVariables( eventInfo ).Any();
+		}
+
+		// Yields each variable that has no condition holding for the given track event, ordered by
+		// the variable's last condition. Yields nothing for other events, which CheckEventInfo
+		// rejects whatever the conditions are.
+		public IEnumerable<string> GetUnsatisfiedVariables( CameraEventInfo eventInfo )
+		{
 			var trackInfo = eventInfo as TrackEventInfo;
 			if( trackInfo == null )
-				return false;
+				yield break;
 
 			// grouping by variables, in each group there is at least one positive condition
-			// if no positive condition for a group, then return false
+			// if no positive condition for a group, then yield its variable
 
 			var positiveVariables = new List<string>();
 
@@ -90,11 +99,8 @@
 					return condition.Variable == c.Variable;
 				} );
 				if( conditionIndex == lastVarIndex && !positiveVariables.Contains( c.Variable ) )
-					return false;
+					yield return c.Variable;
 			}
-
-			// An empty condition list passes any track event.
-			return true;
 		}
 
 		public static bool TypeHasTrackParams( CameraEventType type )
